Setting up the repeat-clear reward panel on the result screen repeats itself. When only one of the two rewards exists, its icon is filled a second time with the same reward during layout. The steps that centre the lone icon and hide the rest are written out twice, once per side, so a layout tweak can easily reach one side and miss the other. Simplify this so that each icon is filled once and the lone-icon layout is described in one place. What the player sees, the long-tap detail window and the choice of rewards must stay as they are.

The panel has an icon for the reward earned at the current clear count and one for the next reward. Set looks both entries up, fills whichever icons have one, and then adjusts the layout if exactly one of them exists. The behaviour is sound, but the same few steps are spelled out more often than they need to be, and one of them actually runs twice.

The step that runs twice is filling the icon. The block for getReward already calls Set on getRewardIcon and attaches OpenItemDetail to OnLongTap. If nextReward is null, the layout branch then calls Set on getRewardIcon again with the very same getReward.reward. The mirrored branch does this to nextRewardIcon. Nothing between the two calls assigns a different reward, so the second fill carries no new information and only makes a reader wonder whether the layout depends on it.

The other repetition is the layout itself. Both branches fetch the RectTransform of the icon that stays, move it to x = 0 with its y kept, switch off arrowObject and switch off the other icon. Only the roles of the two icons differ. I want one private method that takes the icon to show and the empty one, so the branches state just which is which. The fill and the long-tap hookup form a second pair of steps shared by both icons, and they get a small method too. That method takes the whole QuestIterationRewardSetting, because Set already names that type in its parameter list.

I considered folding the layout into the two earlier null checks, since each already knows that its reward exists. That would mix filling an icon with deciding about the other one, and the case where neither reward exists would be harder to follow. Keeping the two explicit conditions preserves the existing comment about both or neither leaving the layout alone. I also leave the sound call where it is, after the earned icon is filled and hooked up, because only the earned reward plays it and a shared method would need a flag to know that.

Take a reward list with entries at 3 and 5 clears. At count 5 the earned entry is the one at 5 and there is no next one. Today getRewardIcon receives Set twice, and if it sat at (-120, 10) it ends at (0, 10) with the arrow and nextRewardIcon inactive. Afterwards it receives Set once and ends at the same position with the same objects hidden. At count 3 both entries exist, so neither layout branch runs, each icon is filled once both before and after, and the remaining count passed to the text is 2.

At count 2 only the next entry exists, at 3. Today nextRewardIcon is filled twice and centred, while getRewardIcon is hidden; afterwards it is filled once, with the same layout. The lookups can also be shorter: a Where followed by FirstOrDefault is the same as FirstOrDefault with the predicate. Both take the first match in array order and give null when nothing matches, so the comment above them still holds, including for a list that is not sorted by count.

The one assumption worth checking is inside RewardIcon. The second Set is redundant only if a single call fully prepares the icon, which is probably so, because the case with both rewards already relies on one call per icon. If Set had some effect that only shows on a repeat call, the lone-icon case would look different, so I would read that method before relying on this. The signature of the panel's own Set is untouched, and the result window still reads IsFinished as before; nothing here alters when that becomes true.

A test should cover four cases: earned only, next only, both and neither. For the lone cases it should pin that the remaining icon has x = 0 with its y unchanged, that the arrow and the empty icon are inactive, and that a long tap opens the detail window once. For both and neither it should pin that positions and active states are not touched. Checking that the filled icon holds the expected reward in each lone case guards the removal of the repeated fill.

@@ -74,18 +74,12 @@
             // Both lookups take the first match in array order: getReward is the entry for exactly
             // this clear count, nextReward the first entry with a higher count, and either is null
             // when nothing matches.
-            var getReward = rewardList
-                .Where(x => x.iterationCount == iterationCount)
-                .FirstOrDefault();
-            var nextReward = rewardList
-                .Where(x => x.iterationCount > iterationCount)
-                .FirstOrDefault();
+            var getReward = rewardList.FirstOrDefault(x => x.iterationCount == iterationCount);
+            var nextReward = rewardList.FirstOrDefault(x => x.iterationCount > iterationCount);
 
             if (getReward != null)
             {
-                this.getRewardIcon.Set(getReward.reward);
-                // Long-tapping an icon opens the item detail window for that reward.
-                this.getRewardIcon.OnLongTap += OpenItemDetail;
+                SetIcon(this.getRewardIcon, getReward);
 
                 SoundManager.Instance.PlaySystemSe("se_result_loop_reward");
                 
@@ -110,8 +104,7 @@
 
             if (nextReward != null)
             {
-                this.nextRewardIcon.Set(nextReward.reward);
-                this.nextRewardIcon.OnLongTap += OpenItemDetail;
+                SetIcon(this.nextRewardIcon, nextReward);
                 // Shows the clears still needed, e.g. count 3 with the next reward at 5 passes 2.
                 this.nextCountText.SyncFormat(NextCountTextFormat, new object[]{nextReward.iterationCount - iterationCount});
             }
@@ -120,22 +113,28 @@
             // and the empty icon are hidden; with both or neither the layout is left as is.
             if (getReward != null && nextReward == null)
             {
-                this.getRewardIcon.Set(getReward.reward);
-
-                var trans = this.getRewardIcon.GetComponent<RectTransform>();
-                trans.anchoredPosition = new Vector2(0, trans.anchoredPosition.y);
-                this.arrowObject.SetActive(false);
-                this.nextRewardIcon.gameObject.SetActive(false);
+                ShowOnly(this.getRewardIcon, this.nextRewardIcon);
             }
             else if (getReward == null && nextReward != null)
             {
-                this.nextRewardIcon.Set(nextReward.reward);
+                ShowOnly(this.nextRewardIcon, this.getRewardIcon);
+            }
+        }
 
-                var trans = this.nextRewardIcon.GetComponent<RectTransform>();
-                trans.anchoredPosition = new Vector2(0, trans.anchoredPosition.y);
-                this.arrowObject.SetActive(false) ;
-                this.getRewardIcon.gameObject.SetActive(false);
-            }
+        // Fills an icon; long-tapping it opens the item detail window for that reward.
+        private void SetIcon(Icon.RewardIcon icon, Galvezo.QuestIterationRewardSetting setting)
+        {
+            icon.Set(setting.reward);
+            icon.OnLongTap += OpenItemDetail;
+        }
+
+        // Centres the only icon that has a reward and hides the arrow and the empty icon.
+        private void ShowOnly(Icon.RewardIcon shownIcon, Icon.RewardIcon emptyIcon)
+        {
+            var trans = shownIcon.GetComponent<RectTransform>();
+            trans.anchoredPosition = new Vector2(0, trans.anchoredPosition.y);
+            this.arrowObject.SetActive(false);
+            emptyIcon.gameObject.SetActive(false);
         }
 
         private void OpenItemDetail(RewardType type, RewardID id, int count)
